Only the guest login is followed by another start of the app in the account tests. After a mail login, a sign-up, a social sign-in or a mail link, the tests stop once the player is in, so a login that is lost at the next start goes unnoticed. The opposite is open too: after a refused login, an abandoned sign-up or sign-in, or a deleted account, nothing checks that the next start asks for a login. Cover the next start for all of these, keep every present check, and cover the saved mail address as well.

The test that starts the app a second time does so for one kind of player only. It takes a guest login, resets the engine, makes a new process, starts the ticket-flow build again, waits for startLoginButton and presses it, and expects the same character and a single login_account_token call carrying its uuid. The other ways in end as soon as WebApiTests.Login shows the expected character, or the link is confirmed. What the device keeps from those logins is never exercised.

That matters because each way in reaches the server by a different call. The mail login sends login_pc and the social one sends login_social, while a later start is expected to use the saved pair through login_account_token. A fault in keeping that pair after one of the first two would leave every present test green, and a player would have to log in at each start. I want the guest's guarantee to hold for every login these tests already know how to make.

The negative side has the same gap. The deletion test reads the stored AccountToken and expects an empty text, which is a check on storage and not on what the player meets. A title that still tried to log in from some other leftover value would pass it. The test that comes back from the service's page with nobody signed in checks the current session and the calls received, but not the start after it.

So I need two outcomes of one action: the app is started again, and then either it logs in as a given character or it asks for the login. I write the start itself once, in StartAgain, with the steps the guest test uses now, ending when the start button is active. StartAgainLogsInAs and StartAgainAsksForTheLogin press the button and state what must follow. Copying the six lines of the guest test into every other test is the alternative the code suggests, but eight copies would drift apart quickly.

Both outcomes look at the number of login_account_token calls. I take that number after the title is up and just before the button is pressed, not before the restart. That way it makes no difference whether the server's record survives Setup.NewProcess. It also means an earlier login in the same test cannot be mistaken for the new one. For the positive case the count must go up by exactly one, and the last such call must carry the character's uuid. For the negative case it must not move, the login popup must be showing, and the session must have no character.

Take the account with characterId 9100. Under the present lines its test logs in with the mail and finishes when Login.characterUuid equals the account's uuid. If the app forgot that login at once, the result would be the same pass. Under the new lines the app starts again, and if the count is 0 when the button is pressed it has to be 1 afterwards, with that same uuid in the call. A forgotten login now fails, because the login popup would come up and no character would ever appear.

The guest test keeps its comment, its Single check and its comparison of character_uuid after the first restart. I then let it start once more. The first restart shows that the pair was saved, and the second shows that using the pair does not consume it. With a record that is kept, the count goes from 1 to 2; with one that is emptied it goes from 0 to 1. The assertion is right either way, which is why Single stays before the second restart and is not repeated after it.

The mail test holds a whole refused login: the save check pressed, the login tried, the notice's second button, the title again. I need that same situation for a new case, so it moves into MailLoginRefused, which takes the account. The login_pc assertion and the wait for LoadManager go with it unchanged. I pass the account in instead of building it there, so the new case can have its own characterId, 9101, in case accounts stay on the server between tests.

The new case starts the app again straight after the refusal. The login popup has to come up, and its Mail/Address field has to hold the account's address. The present test claims that the popup keeps the saved address, but it only shows it within one running process, where a value held in memory would do. After a new process it has to come from what the device stored. The case then validates the address and logs in without typing it, which shows that the field's content is really used.

The second new case leaves the app at the mail check popup after a sign-up. The account exists on the server by then, but nobody has logged in, so the next start must ask for the login and must not slip the player in unvalidated. Once the address is validated, the mail and password given at sign-up must lead to that account's character. This is a likely path for a real player, who goes off to read the mail and closes the app.

Validation followed by the mail login now occurs in four tests, so it becomes LogInOnceValidated. It opens the validation address, logs in with the account's own password and waits for its character. In the present mail test the validation comes before the press on startLoginButton; now it comes after the press and before the login. Nothing is sent as a login between the two, so I expect no difference. The sign-up test already asserts that the account's password is secret1, so reading it from the account types the same text.

For deletion I keep both present checks and then start again. The popup must ask for the login, and pressing its guest button must give a character whose uuid differs from the deleted account's. That closes the possibility that the device identity alone quietly brings the old character back. The mail link test gets the restart at its very end, after the ticket code popup, because the character must stay the same once a guest has become a mail account.

There is one assumption I have to check when I run these. That mail and social logins save the pair the same way as a guest login is probably so, since all of them end in the same session object, but the present lines do not prove it. The same holds for the start button leading to the login popup after a restart without a saved login; the mail test shows it doing so after a return to the title. If one of these fails, it is a finding about the app, and I would settle it there and not soften the assertion.

The cost is run time, since each restart brings up the title scene again and several tests now do it once or twice. I accept that, because a cheaper check on the stored values would repeat the weakness of the deletion test. No server setting or helper outside this class has to change, and all waits use the limits already in use here, 10 for the button and 20 for a login.

@@ -95,6 +95,68 @@
             Assert.True(EngineLoop.RunUntil(() => !string.IsNullOrEmpty(WebApiTests.Login?.characterUuid), 20), Diag());
         }
 
+        /// <summary>The app started again on the device (a new process, what the device saved kept): its title up, its start button shown.</summary>
+        static void StartAgain()
+        {
+            EngineLoop.Reset();
+            Setup.NewProcess();
+            WebApiTests.StartApp(AppConfig.FlowType.Ticket);
+            TicketTitleUp();
+            Assert.True(EngineLoop.RunUntil(() => TitleUi.Instance.startLoginButton.activeInHierarchy, 10), Diag());
+        }
+
+        /// <summary>The logins with a saved pair the server received so far.</summary>
+        static int SavedLogins() => WebApiServer.Received.Count(r => r.Api == "login_account_token");
+
+        /// <summary>The app started again: its start logs in once with the saved pair, as the character.</summary>
+        static void StartAgainLogsInAs(string character)
+        {
+            StartAgain();
+            int before = SavedLogins();
+            UiAccountTests.Click(TitleUi.Instance.startLoginButton.transform);
+            Assert.True(EngineLoop.RunUntil(() => WebApiTests.Login?.characterUuid == character, 20), Diag());
+            Assert.Equal(before + 1, SavedLogins());
+            Assert.Equal(character, WebApiServer.Received.Last(r => r.Api == "login_account_token")["character_uuid"]);
+        }
+
+        /// <summary>The app started again with no login saved: its start logs nobody in and asks for the login; the login popup.</summary>
+        static PopupLoginAccount StartAgainAsksForTheLogin()
+        {
+            StartAgain();
+            int before = SavedLogins();
+            UiAccountTests.Click(TitleUi.Instance.startLoginButton.transform);
+            var login = Showing<PopupLoginAccount>();
+            Assert.Equal(before, SavedLogins());
+            Assert.Equal("", WebApiTests.Login?.characterUuid ?? "");
+            return login;
+        }
+
+        /// <summary>The account's address validated (its mail's link opened), then the login popup's mail login: logged in as its character.</summary>
+        static void LogInOnceValidated(WebApiServer.Account account, string mail = null)
+        {
+            new System.Net.Http.HttpClient().GetStringAsync(WebApiServer.BaseUrl + "account/validate?account_name=" + account.mail).Wait();
+            MailLogin(account.password, mail);
+            Assert.True(EngineLoop.RunUntil(() => WebApiTests.Login?.characterUuid == account.characterUuid, 20), Diag());
+        }
+
+        /// <summary>A ticket-flow build's mail login, its address saved but not yet validated: refused, the title up again.</summary>
+        static void MailLoginRefused(WebApiServer.Account account)
+        {
+            WebApiServer.Accounts.Add(account);
+            WorldServer.Start(0);
+            WebApiTests.StartApp(AppConfig.FlowType.Ticket);
+            TicketTitleUp();
+            WebApiTests.PressStartOnTheTitle();
+            // Saved (its check), the address not yet validated: the main scene's login is refused and its notice shown; cancel goes back to the title.
+            UiAccountTests.Click(Showing<PopupLoginAccount>().transform.Find("Mail/Save"));
+            MailLogin(account.password, account.mail);
+            var notice = Showing<Common2ButtonPopup>();
+            Assert.True(EngineLoop.RunUntil(() => !Delta.Ui.Common.Loading.LoadManager.HasInstance, 10), Diag());
+            UiAccountTests.Click(notice.transform.Find("Button2"));
+            Assert.Contains(WebApiServer.Received, r => r.Api == "login_pc" && r["account_name"] == account.mail);
+            TicketTitleUp();
+        }
+
         /// <summary>A guest logged in, its name given: the main scene's game menu on its ticket page.</summary>
         static void GuestInTheMenu()
         {
@@ -153,35 +215,47 @@
             UiAccountTests.Click(check.transform.Find("Resend"));
             Assert.True(EngineLoop.RunUntil(() => WebApiServer.Received.Any(r => r.Api == "account/create_link_retry" && r["mail"] == mail), 5), Diag());
             UiAccountTests.Click(check.transform.Find("Ok"));
-            // The address validated (its mail's link opened), its login is the new account's character.
-            new System.Net.Http.HttpClient().GetStringAsync(WebApiServer.BaseUrl + "account/validate?account_name=" + mail).Wait();
-            MailLogin("secret1", mail);
-            Assert.True(EngineLoop.RunUntil(() => WebApiTests.Login?.characterUuid == account.characterUuid, 20), Diag());
+            // The address validated (its mail's link opened), its login is the new account's character; the next start's too.
+            LogInOnceValidated(account, mail);
+            StartAgainLogsInAs(account.characterUuid);
+        }
+
+        [Fact]
+        public void AStartAfterASignUpLeftAtItsMailCheckAsksForTheLoginWhichOnceValidatedIsItsCharacter()
+        {
+            TicketTitle();
+            UiAccountTests.Click(TitleUi.Instance.signinButton.transform);
+            string mail = NewMail();
+            SignUp<PopupEntryIWMailCheck>(mail, "secret1");
+            var account = WebApiServer.Accounts.Single(a => a.mail == mail);
+
+            // The app left there: the account is made, but nobody has logged in with it on the device.
+            StartAgainAsksForTheLogin();
+            LogInOnceValidated(account, mail);
         }
 
         [Fact]
         public void MailLoginIsRefusedUntilTheAddressIsValidatedThenLogsInAsItsCharacter()
         {
             var account = new WebApiServer.Account { characterId = 9100, characterUuid = "usr_" + Guid.NewGuid(), accountToken = "tok", mail = NewMail(), password = "secret1" };
-            WebApiServer.Accounts.Add(account);
-            WorldServer.Start(0);
-            WebApiTests.StartApp(AppConfig.FlowType.Ticket);
-            TicketTitleUp();
-            WebApiTests.PressStartOnTheTitle();
-            // Saved (its check), the address not yet validated: the main scene's login is refused and its notice shown; cancel goes back to the title.
-            UiAccountTests.Click(Showing<PopupLoginAccount>().transform.Find("Mail/Save"));
-            MailLogin("secret1", account.mail);
-            var notice = Showing<Common2ButtonPopup>();
-            Assert.True(EngineLoop.RunUntil(() => !Delta.Ui.Common.Loading.LoadManager.HasInstance, 10), Diag());
-            UiAccountTests.Click(notice.transform.Find("Button2"));
-            Assert.Contains(WebApiServer.Received, r => r.Api == "login_pc" && r["account_name"] == account.mail);
-            TicketTitleUp();
+            MailLoginRefused(account);
 
             // The mail's validation link opened; the login popup keeps the saved address.
-            new System.Net.Http.HttpClient().GetStringAsync(WebApiServer.BaseUrl + "account/validate?account_name=" + account.mail).Wait();
             UiAccountTests.Click(TitleUi.Instance.startLoginButton.transform);
-            MailLogin("secret1");
-            Assert.True(EngineLoop.RunUntil(() => WebApiTests.Login?.characterUuid == account.characterUuid, 20), Diag());
+            LogInOnceValidated(account);
+            StartAgainLogsInAs(account.characterUuid);
+        }
+
+        [Fact]
+        public void AStartAfterARefusedMailLoginAsksForTheLoginWithTheSavedAddressInIt()
+        {
+            var account = new WebApiServer.Account { characterId = 9101, characterUuid = "usr_" + Guid.NewGuid(), accountToken = "tok", mail = NewMail(), password = "secret1" };
+            MailLoginRefused(account);
+
+            // The refused login is not saved, its address is: once validated it logs in without being typed again.
+            var login = StartAgainAsksForTheLogin();
+            Assert.Equal(account.mail, login.transform.Find("Mail/Address").GetComponent<InputField>().text);
+            LogInOnceValidated(account);
         }
 
         /// <summary>A ticket-flow build's login popup, its Google button pressed: the service's sign-in page open in the browser; the app's OK popup.</summary>
@@ -207,6 +281,8 @@
             Assert.True(EngineLoop.RunUntil(() => !string.IsNullOrEmpty(WebApiTests.Login?.characterUuid), 20), Diag());
             Assert.Equal("g-1001", WebApiServer.Received.Single(r => r.Api == "login_social")["social_id"]);
             Assert.Equal(WebApiTests.Login.characterUuid, WebApiServer.SocialLinks["google/g-1001"].characterUuid);
+            // The next start needs no sign-in at the service.
+            StartAgainLogsInAs(WebApiTests.Login.characterUuid);
         }
 
         [Fact]
@@ -220,6 +296,8 @@
             TicketTitleUp();
             Assert.Equal("", WebApiTests.Login?.characterUuid ?? "");
             Assert.DoesNotContain(WebApiServer.Received, r => r.Api.StartsWith("social/create_link") || r.Api == "login_social");
+            // Nothing of it is saved either.
+            StartAgainAsksForTheLogin();
         }
 
         [Fact]
@@ -252,15 +330,12 @@
             string character = WebApiTests.Login.characterUuid;
 
             // Started again on the device: the title's token check passes and the main scene logs in with the saved pair.
-            EngineLoop.Reset();
-            Setup.NewProcess();
-            WebApiTests.StartApp(AppConfig.FlowType.Ticket);
-            TicketTitleUp();
-            Assert.True(EngineLoop.RunUntil(() => TitleUi.Instance.startLoginButton.activeInHierarchy, 10), Diag());
-            UiAccountTests.Click(TitleUi.Instance.startLoginButton.transform);
-            Assert.True(EngineLoop.RunUntil(() => WebApiTests.Login?.characterUuid == character, 20), Diag());
+            StartAgainLogsInAs(character);
             var call = WebApiServer.Received.Single(r => r.Api == "login_account_token");
             Assert.Equal(character, call["character_uuid"]);
+
+            // The saved pair outlives its use: the start after that logs in with it as well.
+            StartAgainLogsInAs(character);
         }
 
         [Fact]
@@ -287,6 +362,8 @@
             Assert.True(EngineLoop.RunUntil(() => Popup == null, 5), Diag());
             UiAccountTests.Click(MainMenu.Instance.GameMenu.transform.Find("MenuList/LinkTicketCode"));
             Showing<PopupInputTicketCode>();
+            // The device's saved login is still the same character's.
+            StartAgainLogsInAs(account.characterUuid);
         }
 
         [Fact]
@@ -306,6 +383,10 @@
             TicketTitleUp();
             Assert.DoesNotContain(account, WebApiServer.Accounts);
             Assert.Equal("", Delta.SaveData.SaveDataManager.GetString_Environment("AccountToken", ""));
+            // The next start asks for the login; a guest login from it is a new character, not the deleted one.
+            UiAccountTests.Click(StartAgainAsksForTheLogin().transform.Find("Mail/Guest/Login"));
+            Assert.True(EngineLoop.RunUntil(() => !string.IsNullOrEmpty(WebApiTests.Login?.characterUuid), 20), Diag());
+            Assert.NotEqual(account.characterUuid, WebApiTests.Login.characterUuid);
         }
 
         [Fact]
